A level whose configured time limit cannot be read as a number makes building its display tags throw, so every tag for that level is lost. Leave out only the time limit tag in that case, and log a warning that states the offending value and why it failed.

The time_limit_seconds branch passes config.Value straight to System.Convert.ToSingle. The value is typed as object, so nothing guarantees it is numeric. Text that is not a number raises FormatException, a type with no conversion raises InvalidCastException, and a number out of range can raise OverflowException. Any of these leaves the method before it reaches return levelConfig, so a qualification percentage tag that is perfectly good disappears with the bad one. The exception text also does not say which setting was at fault.

I want to contain the failure at the one value that caused it. Wrapping the whole loop in a try would still drop whatever entries follow the bad one, and falling back to zero would show players a time limit that nobody configured. Switching to float.TryParse on the text would send boxed numbers through a string before reading them, so I keep the same Convert.ToSingle call and put it in a small helper that reports success or failure. It catches only the three conversion exceptions; anything else is a different fault and should still surface.

With a value of 90, the conversion gives 90, which should come to 1.5 minutes, and CeilToInt makes the tag "2", both now and afterwards. With the text "two minutes", the present lines throw FormatException and no list comes back. Under the new lines the helper logs a warning with that text, its type name and the conversion error, the loop continues to the next entry, and a qualification_percentage of 50 still produces "50%".

The result can now be shorter than the number of recognised settings, so it still has to be checked that whatever displays the tags does not rely on a fixed position. The warning cannot say which level is affected, since the helper receives only the value, but the setting name and the value should be enough to search for. A test should pin down that numeric values and numeric text give the same tag as today, that unreadable text and an unconvertible object add no time limit tag and do not throw, and that the percentage tag survives whether it comes before or after the bad entry. The comment saying the conversion throws becomes false at that spot, so it has to change too.

@@ -91,9 +91,13 @@
 				{
 					if (config.Key == "time_limit_seconds")
 					{
-						// System.Convert throws if the value cannot become a float. The minute
+						// A time limit that cannot become a float gets no tag. The minute
 						// value is rounded up, so 1.5 minutes becomes the tag "2".
-						var minutesWithExtraSeconds = Mathf.CeilToInt(Rennelor.Tools.Utils.UIUtils.ConvertSecondsToMinutes(System.Convert.ToSingle(config.Value)));
+						if (!TryReadTimeLimitSeconds(config.Value, out float seconds))
+						{
+							continue;
+						}
+						var minutesWithExtraSeconds = Mathf.CeilToInt(Rennelor.Tools.Utils.UIUtils.ConvertSecondsToMinutes(seconds));
 						levelConfig.Add(minutesWithExtraSeconds.ToString());
 					}
 					else if (config.Key == "qualification_percentage")
@@ -109,6 +113,22 @@
 		return levelConfig;
 	}
 
+	// Logs a warning and returns false if the value cannot be converted to a float.
+	private static bool TryReadTimeLimitSeconds(object value, out float seconds)
+	{
+		try
+		{
+			seconds = System.Convert.ToSingle(value);
+			return true;
+		}
+		catch (System.Exception e) when (e is System.FormatException || e is System.InvalidCastException || e is System.OverflowException)
+		{
+			Debug.LogWarning($"Skipping time limit tag: time_limit_seconds value '{value}' ({value.GetType().Name}) is not a valid number of seconds. {e.Message}");
+			seconds = 0f;
+			return false;
+		}
+	}
+
 	private static readonly int AlbedoU = Shader.PropertyToID("_AlbedoU");
 	private static readonly int AlbedoV = Shader.PropertyToID("_AlbedoV");
 }
